The web module's service setup has become one long method that mixes navigation, the virtual file system and AutoMapper. It also registers a `RazorPagesOptions` configuration whose action is empty and does nothing. The web assembly lookup is repeated in the pre-configuration. The module should read as a short list of clearly named setup steps, without the dead registration, and behave exactly as it does today.

Today `ConfigureServices` does five things in a row. It adds `ReboundMenuContributor` to `AbpNavigationOptions`, and it adds the module's embedded files to `AbpVirtualFileSystemOptions`. It registers an AutoMapper object mapper under the `ReboundWebModule` context and points `AbpAutoMapperOptions` at this module's profiles with validation on. Last, it calls `Configure<RazorPagesOptions>` with an empty lambda. That last call only queues an options action that changes nothing, so it is noise. It also suggests to a reader that some Razor Pages convention is being set up here. `PreConfigureServices` has a smaller version of the same problem: it writes `typeof(ReboundWebModule).Assembly` twice, once for data-annotation localization and once for the MVC application part. Both places mean the same assembly.

I want to split `ConfigureServices` into three private instance methods, one per concern: navigation, virtual file system, and AutoMapper. Each keeps its block and its comment as it is today. `Configure` and `PreConfigure` are instance members of `AbpModule`, so the helpers can call them directly. Only the AutoMapper step needs the `ServiceConfigurationContext`, because `AddAutoMapperObjectMapper` hangs off `context.Services`. For that reason only that helper takes the context. I considered pulling the two `PreConfigure` calls into helpers as well. They are only two short calls, though, so a single local holding the web assembly removes the repetition without adding structure.

The empty `RazorPagesOptions` block goes away completely. Once it is gone, the `Microsoft.AspNetCore.Mvc.RazorPages` using has no other user in the file, so it goes too. Nothing else is ordered relative to it. The remaining steps run in the same order as now: navigation, then the virtual file system, then the object mapper registration, then the map registration. The AutoMapper helper keeps those last two together and in the same order. `ReboundPageModel` probably still resolves its mapper through `ObjectMapperContext = typeof(ReboundWebModule)`, and that context is still registered under the same type. The host still boots the module through `AddApplicationAsync<ReboundWebModule>()` with the same `DependsOn` list.

For an example, take the resolved `AbpNavigationOptions` after startup. Today `MenuContributors` holds one `ReboundMenuContributor` from this module, and afterwards it still holds exactly one. `AbpAutoMapperOptions` still gets `AddMaps<ReboundWebModule>(validate: true)`, so an unmapped destination member in `ReboundWebAutoMapperProfile` fails in the same way. For `RazorPagesOptions`, today the framework defaults are followed by one no-op action. Afterwards only the defaults apply, so every property resolves to the same value. In `PreConfigureServices`, the localization options and the MVC builder still receive the very same `Assembly` instance, because `typeof(...).Assembly` returns one object per loaded assembly.

A startup test should pin this down. It would boot the module and check three things: that the Rebound menu contributor is registered once, that the embedded file set is present, and that the AutoMapper configuration validates. Page-level checks that localized display names such as `ReboundBillBillNo` still resolve should keep passing without change.

@@ -8,7 +8,6 @@
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
 using Volo.Abp.AutoMapper;
-using Microsoft.AspNetCore.Mvc.RazorPages;
 using Zalvotia.Ics.Rebound.Localization;
 using Zalvotia.Ics.Rebound.Web.Menus;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,34 +27,46 @@
 {
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
+        var webAssembly = typeof(ReboundWebModule).Assembly;
+
         // Lets Display names such as "ReboundBillBillNo" in the view models be translated through
         // ReboundResource.
         PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
         {
-            options.AddAssemblyResource(
-                typeof(ReboundResource),
-                typeof(ReboundWebModule).Assembly
-            );
+            options.AddAssemblyResource(typeof(ReboundResource), webAssembly);
         });
         PreConfigure<IMvcBuilder>(mvcBuilder =>
         {
-            mvcBuilder.AddApplicationPartIfNotExists(typeof(ReboundWebModule).Assembly);
+            mvcBuilder.AddApplicationPartIfNotExists(webAssembly);
         });
     }
 
     public override void ConfigureServices(ServiceConfigurationContext context)
+    {
+        ConfigureNavigation();
+        ConfigureVirtualFileSystem();
+        ConfigureAutoMapper(context);
+    }
+
+    private void ConfigureNavigation()
     {
         Configure<AbpNavigationOptions>(options =>
         {
             // Builds the Rebound group in the main menu, filtered by the user's permissions.
             options.MenuContributors.Add(new ReboundMenuContributor());
         });
+    }
 
+    private void ConfigureVirtualFileSystem()
+    {
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             options.FileSets.AddEmbedded<ReboundWebModule>();
         });
+    }
 
+    private void ConfigureAutoMapper(ServiceConfigurationContext context)
+    {
         // Registers an object mapper under the ReboundWebModule context, which ReboundPageModel
         // selects as its ObjectMapperContext.
         context.Services.AddAutoMapperObjectMapper<ReboundWebModule>();
@@ -65,9 +76,5 @@
             // maps for unmapped destination members.
             options.AddMaps<ReboundWebModule>(validate: true);
         });
-
-        Configure<RazorPagesOptions>(options =>
-        {
-        });
     }
 }
